A wall's OpenDirection is derived from its two orientations, but listeners are never told when it changes, whether it is assigned directly or an orientation is. Anything bound to it can show a stale direction. Listeners should get one OpenDirection notification whenever its value really changes, and must not see a half-applied direction while it is being assigned. The existing orientation notifications should keep firing in the same order.

OpenDirection has no field of its own; it is a packed view of the horizontal and vertical orientations. The VerticalOrientation and HorizontalOrientation setters each raise a notification under their own name and nothing else, and the OpenDirection setter simply assigns those two properties. Its own comment admits that none is raised for OpenDirection. A listener that watches that name therefore never hears about a change, although the value it reads has moved.

Take a wall with both orientations at -1, so the direction is 0, and assign 3. Today HorizontalOrientation becomes 1 and notifies, then VerticalOrientation becomes 1 and notifies, and that is all. With the new behaviour the same two notifications arrive in the same order, followed by a single one for OpenDirection. Assigning VerticalOrientation = 1 directly on that wall takes the direction from 0 to 2; today only VerticalOrientation is announced, and afterwards OpenDirection is announced too.

The smallest remedy would be an extra raise inside each orientation setter. I reject that because the OpenDirection setter goes through both of them in turn. Going from 1 to 2 would first turn the horizontal orientation off, announce a direction of 0, and only then turn the vertical one on and announce 2. A listener would react to a direction nobody asked for. Raising only in the OpenDirection setter is no better, since direct changes to an orientation would stay silent. So I route all three setters through one private method that stores both orientations first and notifies afterwards. The visible consequence is that a handler for the HorizontalOrientation notification, during an OpenDirection assignment, already reads the new vertical value instead of the old one, which I consider the right outcome.

The method compares the direction before and after storing, using the property itself, so the packing rule is not repeated. If an orientation changes without altering the direction, only the orientation is announced. All the change flags are worked out before the first notification, because a handler may assign an orientation again while it runs, and a comparison made after that would mix its change with ours. Assigning the same direction to a wall whose orientations are already -1 or 1 as the setter writes them stays silent. The mapping from value to orientations is kept as it is, including that anything above 2 sets both to 1.

A test should record property names and pin down three cases: 0 to 3 gives HorizontalOrientation, VerticalOrientation, OpenDirection, once each; 1 to 2 never exposes 0 to a handler; and repeating an assignment gives nothing. Zone keeps its walls in a NotifyingList, so it probably forwards their notifications; whether any subscriber treats every property name as a separate modification still has to be checked, as it would now receive one more.

@@ -187,11 +187,7 @@
 			}
 			set
 			{
-				if (m_VerticalOrientation != value)
-				{
-					m_VerticalOrientation = value;
-					RaisePropertyChangedEvent(@"VerticalOrientation");
-				}
+				SetOrientations(m_HorizontalOrientation, value);
 			}
 		}
 		public int HorizontalOrientation
@@ -202,11 +198,7 @@
 			}
 			set
 			{
-				if (m_HorizontalOrientation != value)
-				{
-					m_HorizontalOrientation = value;
-					RaisePropertyChangedEvent(@"HorizontalOrientation");
-				}
+				SetOrientations(value, m_VerticalOrientation);
 			}
 		}
 		public int OpenDirection
@@ -226,13 +218,38 @@
 			}
 			set
 			{
-				// Inverse of the getter, written through the public setters, so the orientation
-				// notifications fire but none is raised for OpenDirection. Example: 2 gives
-				// horizontal -1 and vertical 1; any value above 2 sets both to 1.
-				HorizontalOrientation = value == 0 ? -1 : value == 2 ? -1 : 1;
-				VerticalOrientation = (value == 0 || value == 1) ? -1 : 1;
-			}
-		}
+				// Inverse of the getter. Example: 2 gives horizontal -1 and vertical 1; any value
+				// above 2 sets both to 1.
+				SetOrientations(
+					value == 0 ? -1 : value == 2 ? -1 : 1,
+					(value == 0 || value == 1) ? -1 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Stores both orientations before raising anything, so no listener reads a half-applied
+		/// OpenDirection, then notifies for each of the three properties that really changed.
+		/// </summary>
+		private void SetOrientations(int horizontal, int vertical)
+		{
+			int previousDirection = OpenDirection;
+			bool horizontalChanged = m_HorizontalOrientation != horizontal;
+			bool verticalChanged = m_VerticalOrientation != vertical;
+
+			m_HorizontalOrientation = horizontal;
+			m_VerticalOrientation = vertical;
+
+			// Decided before the first notification, because a handler may set an orientation again.
+			bool directionChanged = OpenDirection != previousDirection;
+
+			if (horizontalChanged)
+				RaisePropertyChangedEvent(@"HorizontalOrientation");
+			if (verticalChanged)
+				RaisePropertyChangedEvent(@"VerticalOrientation");
+			if (directionChanged)
+				RaisePropertyChangedEvent(@"OpenDirection");
+		}
+
 		public float Absorption
 		{
 			get
